The edit-position dialog spells out the same pin setup twice: once when the map becomes ready with a stored position, and again when a long press creates the pin. The two copies can drift apart, so that a pin looks or behaves differently depending on how it came to exist. The ready handler also carries a throwaway location object and four near-identical lines for the framing points, and saving digs out the marker's position twice. Please remove this repetition so the pin is defined in a single place. Nothing the user sees, and nothing that is saved, should change.

The dialog creates its pin on two paths. When the map is ready and the new spot has non-zero stored coordinates, the ready handler builds a SpotData, fills in its title, id, type and coordinates, and hands it to AddSpot with the pin_finish drawable. When the user long-presses and no overlay exists yet, the long-press handler goes through the same steps. The only real difference is where the latitude and longitude come from. One copy even writes String.Empty where the other writes string.Empty, which is harmless but shows that they are maintained separately.

That matters because the two blocks describe one thing: the pin for the new spot. If someone later changes the drawable or the id on one path, a spot with a stored position gets a different pin from a spot placed by hand. Nothing in the code would point out the omission, and a quick check of only one path would pass.

I want one private method that takes a latitude and a longitude, builds the spot and stores the resulting overlay. Both handlers then supply only their coordinates. The decision whether to create a pin stays with the callers, because their conditions differ: the ready handler also requires both stored coordinates to be non-zero, while a long press needs only that there is no overlay yet. Folding those checks into the shared method would blur two rules that are separate today.

I considered having the method take a LatLng, since the long press already has one in e.P0. The ready path would then have to construct one from the stored numbers, and that type may normalise out-of-range coordinates, so the spot could receive slightly different values from today. Plain doubles avoid the question. They also suit both sources, because the long press can pass the two properties of its point just as it copies them now.

The ready handler currently copies the stored coordinates into an Android Location, reads them back for the spot and for the GPSPointData, and disposes the object at the end. It uses nothing else that Location offers. Two local doubles do the same job without a platform object whose lifetime has to be managed, so the Dispose call goes as well. Reading the stored values once up front also makes it plain that the pin and the frame share the same centre.

The framing points are four calls to RunUtils.DestinationTo that differ only in the multiplier of Math.PI/2, followed by an Add for each result. A loop from 0 to 3 expresses that directly. I keep the expression in the same shape, an integer times Math.PI and then divided by 2, so that each bearing is computed exactly as before. The centre still goes into the list first, then the points in the order north, east, south, west. The existing comment about four points at distance 500 remains accurate, so I leave it alone.

Take a stored position of latitude 48.2 and longitude 16.4. Today the Location holds those numbers, the spot gets them with id -1, and Bounds receives five entries: the centre and the points at bearings of about 0, 1.571, 3.142 and 4.712 radians. With the new lines the locals hold 48.2 and 16.4, the shared method fills the spot with the same id and coordinates, and the loop yields those same four bearings after the centre. If the stored latitude is 0, the guard skips the whole block in both versions.

Now suppose there is no pin and the user long-presses at latitude 47.0, longitude 15.5. Today the inline block creates a spot there with id -1 and the new spot's type; afterwards the shared method does the same from the two passed values. A second press takes the else branch, which only sets the marker's Position to the pressed point, and I leave that branch as it is. Saving then writes the marker's latitude and longitude to TheNewSpot. I read the position once into a local and take both numbers from it, so the saved pair visibly comes from one point. The check for a missing overlay stays in front of it, so saving without a pin still leaves the coordinates alone.

The new method is private and the constructor is untouched, so AddPOIChoosePhotoFragment can keep creating the dialog with no arguments. No new imports are needed either: LatLng lives in the same maps model namespace as Marker, which the save handler already uses.

A test, probably one that runs against a real or faked map view, should pin down that both creation paths give AddSpot an empty title, id -1, the new spot's type and the expected coordinates. It should also check that Bounds receives five points with the centre first, that a second long press moves the marker without adding another, and that saving writes back the marker's position. Those are the results this cleanup has to preserve.

@@ -97,6 +97,22 @@
 		}
 		#endregion
 
+		#region pin
+		// Both the stored position and the first long press create their pin here, so it always
+		// has the same look, the Id -1 and the type of the new spot.
+		void _addPin(double latitude, double longitude)
+		{
+			SpotData point = new SpotData();
+			point.Title = String.Empty;
+			point.Id = -1;
+			point.Type = AddPOIActivity.TheNewSpot.Type;
+			point.Latitude = latitude;
+			point.Longitude = longitude;
+
+			_overlay = _map.AddSpot(point, Resource.Drawable.pin_finish, null);
+		}
+		#endregion
+
 		#region callbacks
 		void _onAbort(object sender, EventArgs e)
 		{
@@ -109,8 +125,9 @@
 			// coordinates, but the dialog still closes.
 			if (_overlay != null)
 			{
-				AddPOIActivity.TheNewSpot.Latitude = (_overlay.Instance as Marker).Position.Latitude;
-				AddPOIActivity.TheNewSpot.Longitude = (_overlay.Instance as Marker).Position.Longitude;
+				LatLng position = (_overlay.Instance as Marker).Position;
+				AddPOIActivity.TheNewSpot.Latitude = position.Latitude;
+				AddPOIActivity.TheNewSpot.Longitude = position.Longitude;
 			}
 
 			Dismiss();
@@ -122,39 +139,24 @@
 			// placed then. The _overlay check stops a second ready call from adding a second pin.
 			if (_overlay == null && AddPOIActivity.TheNewSpot.Latitude != 0 && AddPOIActivity.TheNewSpot.Longitude != 0)
 			{
-				Android.Locations.Location center = new Android.Locations.Location(String.Empty);
-				center.Latitude = AddPOIActivity.TheNewSpot.Latitude;
-				center.Longitude = AddPOIActivity.TheNewSpot.Longitude;
-
-				SpotData point = new SpotData();
-				point.Title = String.Empty;
-				point.Id = -1;
-				point.Type = AddPOIActivity.TheNewSpot.Type;
-				point.Latitude = center.Latitude;
-				point.Longitude = center.Longitude;
-
-				this._overlay = _map.AddSpot(point, Resource.Drawable.pin_finish, null);
+				double latitude = AddPOIActivity.TheNewSpot.Latitude;
+				double longitude = AddPOIActivity.TheNewSpot.Longitude;
+
+				_addPin(latitude, longitude);
 
 				var poses = new System.Collections.Generic.List<Cybebex.BL.GPSPointData>();
-				var pos = new GPSPointData { Latitude = center.Latitude, Longitude = center.Longitude };
+				var pos = new GPSPointData { Latitude = latitude, Longitude = longitude };
 
 				// Four points at distance 500 from the centre, along bearings 0, π/2, π and 3π/2
 				// radians. Passing them to Bounds together with the centre frames a box around the
 				// pin rather than a single point.
-				var posNorth = RunUtils.DestinationTo(pos, 0 * Math.PI/2, 500);
-				var posEast = RunUtils.DestinationTo(pos, 1 * Math.PI/2, 500);
-				var posSouth = RunUtils.DestinationTo(pos, 2 * Math.PI/2, 500);
-				var posWest = RunUtils.DestinationTo(pos, 3 * Math.PI/2, 500);
-
 				poses.Add(pos);
-				poses.Add(posNorth);
-				poses.Add(posEast);
-				poses.Add(posSouth);
-				poses.Add(posWest);
+				for (int quarter = 0; quarter < 4; quarter++)
+				{
+					poses.Add(RunUtils.DestinationTo(pos, quarter * Math.PI/2, 500));
+				}
 
 				_map.Bounds(poses);
-
-				center.Dispose();
 			}
 
 			// Removing the handler before adding it keeps exactly one subscription, even if this
@@ -169,14 +171,7 @@
 			// to the pressed point.
 			if(_overlay == null)
 			{
-				SpotData point = new SpotData();
-				point.Title = string.Empty;
-				point.Id = -1;
-				point.Type = AddPOIActivity.TheNewSpot.Type;
-				point.Latitude = e.P0.Latitude;
-				point.Longitude = e.P0.Longitude;
-
-				this._overlay = _map.AddSpot(point, Resource.Drawable.pin_finish, null);
+				_addPin(e.P0.Latitude, e.P0.Longitude);
 			}
 			else
 			{
